On the Fig66C_F report, the Aog and Vi values are parsed from their text boxes before the code knows whether they will be shown. If the reduction factor option is on but the enclosure choice leaves these entries empty, a blank or non-numeric box still throws and can stop a report that would never print the number. Typed numbers should matter only when they are shown. The six hidden outputs should also follow one common rule, so they cannot drift apart. Visible text, number formatting and exception types stay as they are, and errors should keep their original stack trace.

The six Hidden helpers decide whether a group of report entries is filled: a reduction factor label, a label and value for Aog, a label and value for Vi, and an equals sign. Each one asks the reduction-factor radio group for its index and returns the empty string unless that index is 1. When it is 1, each asks the enclosure group for its index and hands Choose a three-entry array in which only the middle entry holds text.

For the three labels and the equals sign, that order is harmless, because the middle entry is a constant. The two value helpers differ. They build the middle entry by running Convert.ToSingle on AP_IPC_txtAog.Text or AP_IPC_txtVi.Text, and they do it before Choose is called. The parse therefore happens whenever the reduction-factor index is 1, even if Choose then picks one of the two empty entries and throws the number away.

That is a real trap, because a box whose number is not going to appear is exactly the one a user is likely to leave blank. Convert.ToSingle throws FormatException for an empty string just as it does for letters. The report code reads HiddenAogValue and HiddenViValue while it builds its report parameters, so an exception there probably ends the whole report over a value it would have printed as nothing.

Take a reduction-factor index of 1, an enclosure index for which Choose picks the first entry, and an empty Aog box. Today GetHiddenAogLabel returns the empty string, but GetHiddenAogValue throws FormatException. With the new order, the value helper first learns that the entry is empty, returns that empty string, and never touches the box. The label and the value then agree.

Now take the same reduction-factor index, an enclosure index that picks the middle entry, and "1234.5" in the box. Today the text becomes a float and is formatted with "N2", giving "1,234.50" under a culture that uses a comma for thousands and a point for decimals. The new path runs the same Convert.ToSingle and the same "N2" on the same text, so the result is identical. If the box holds "abc" in that state, FormatException is still thrown, and that is right: the number is wanted and cannot be read.

The smallest repair would be to move the two parses into a branch that tests the enclosure index directly. I don't want that, because the mapping from index to entry belongs to Choose. A hard-coded test for the middle position would put a second copy of that mapping in this class, and the two could disagree. It is safer to keep asking Choose and to act on its answer.

So the value helpers ask Choose the question with a harmless constant in the middle slot, the ShownMark text. If the answer is anything other than that mark, it is returned as it came, which keeps whatever Choose gives for the other entries, null included. Only if the mark comes back is the box read and formatted. The mark never reaches the report, because the matching case always goes on to return the formatted number instead.

Another option is to swallow the bad text, by falling back to zero or to an empty string when the parse fails. That would hide a mistake in a number the report does print, and a blank next to a visible Aog label is worse than an error. The fault lies in when the text is read, not in how strictly it is read, so strict parsing stays.

Since the rule now matters in a second way, I also want it in one place. Six copies of the same two checks stay consistent only while everyone remembers to change all six. The doc comment on GetHiddenEqualTo admits as much when it says the outputs are filled or empty together as long as their gating stays identical. ChooseHiddenText takes the text to show and carries both checks, the four constant helpers become one call each, and the two value helpers use it for their question.

One detail must survive the move. The first check uses GetRadioButtonGroupSelectedIndex, and the second uses GetRadioButtonGroupSelectedIndexWith1, so the two indexes are not on the same scale. The present comment warns about this, and tidying both calls into the same method would quietly break the rule. I keep each call as it is, give the 1 the name ReductionFactorShownIndex, and put the warning beside that constant.

I considered passing the text box itself into a shared helper, so that the two value methods would be a single call too. That ties the helper to a control type, and handing over the text instead would read the box before the rule has been asked. Three short statements in each value method are a fair price for reading the control only when it is needed. The conversion itself goes into FormatHiddenNumber, so both values keep the same format.

The try blocks in these six helpers only catch an exception and run throw ex, which keeps the type but resets the stack trace to the helper. With the logic in shared private methods, that would hide where a failure began. I leave the blocks out, so the same exception objects reach the caller with the original trace intact. Anyone who catches FormatException for a number that is shown still gets it.

There is one narrow ordering effect. If Choose itself fails for some index and the box also holds bad text, today the parse error comes first, and afterwards the error from Choose does. Both cases fail either way, and the error from Choose describes the earlier cause, so I accept it. The public method names, the properties and their string types do not change, so the code that builds the report parameters compiles and reads them as before.

Tests should pin down the combinations rather than the helper. With the reduction-factor index not equal to 1, all six outputs are empty whatever the boxes hold. With the index at 1 and an enclosure choice that gives an empty entry, all six are empty even when both boxes are blank or hold letters. With the middle entry chosen, the labels and the equals sign appear, "1234.5" is formatted as above, and "abc" throws FormatException from the value properties only. These cases need the form controls set up in GlobalData, which still has to be checked for how easily a test can do it.

@@ -3,7 +3,9 @@
  * Fig66C_F_Report_Parameters keeps no state of its own. Its plain properties read straight from
  * the shared GlobalData._GlobalReportAP object on every get. Its computed properties read the live
  * state of form controls held in GlobalData and pass radio-button indexes and candidate strings to
- * GlobalReport.Instance.Choose. The other classes are table rows: each takes every column as an
+ * GlobalReport.Instance.Choose. The six Hidden properties share one rule for when they are shown,
+ * and the number boxes behind two of them are parsed only when that rule shows them.
+ * The other classes are table rows: each takes every column as an
  * already formatted string, stores it in the constructor and exposes it through a read-only
  * property, so all number formatting happens before a row is built.
  */
@@ -21,6 +23,15 @@
     /// </summary>
     class Fig66C_F_Report_Parameters
     {
+        // Index of the reduction-factor group at which the Hidden outputs may be shown. It is on
+        // the scale of GetRadioButtonGroupSelectedIndex, not on the scale of
+        // GetRadioButtonGroupSelectedIndexWith1, so compare it only with the first method.
+        private const int ReductionFactorShownIndex = 1;
+
+        // Offered to Choose in place of a typed number, to learn whether that number is shown
+        // before its text box is read. It never reaches the report.
+        private const string ShownMark = "shown";
+
         #region "Report Variables"
 
         public float Constant
@@ -102,7 +113,8 @@
 
         /// <summary>
         /// Kzz, Kzz1 and the Hidden properties run their helper method on every get, so each read
-        /// queries the form controls again and can throw whatever that helper throws.
+        /// queries the form controls again and can throw whatever that helper throws. The typed
+        /// numbers behind HiddenAogValue and HiddenViValue are parsed only when they are shown.
         /// </summary>
         public string Kzz
         {
@@ -228,29 +240,7 @@
         /// </summary>
         public string GetHiddenReductionFactorLabel()
         {
-            try
-            {
-                // This check uses GetRadioButtonGroupSelectedIndex, while the enclosure group
-                // below uses GetRadioButtonGroupSelectedIndexWith1, so the 1 here is on the scale
-                // of the first method; keep each comparison tied to the method it is written
-                // against.
-                int show_hidden = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optReductionFactor);
-                if (show_hidden == 1)
-                {
-                    int selected_Index = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
-                    // Only the middle entry holds text, so whenever Choose resolves to the first
-                    // or last entry, the label is empty even though the reduction-factor option is
-                    // selected.
-                    string[] choose = { string.Empty, "Reduction Factor, Ri", string.Empty };
-                    return GlobalReport.Instance.Choose(selected_Index, choose);
-                }
-                else
-                    return string.Empty;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ChooseHiddenText("Reduction Factor, Ri");
         }
 
         /// <summary>
@@ -259,51 +249,20 @@
         /// </summary>
         public string GetHiddenAogLabel()
         {
-            try
-            {
-                int show_hidden = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optReductionFactor); ;
-                if (show_hidden == 1)
-                {
-                    int selected_Index = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
-                    string[] choose = { string.Empty, "Aog (sq. ft.)", string.Empty };
-                    return GlobalReport.Instance.Choose(selected_Index, choose);
-                }
-                else
-                    return string.Empty;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Same gating, but the middle entry is the number typed into AP_IPC_txtAog, formatted with
-        /// two decimals.
+            return ChooseHiddenText("Aog (sq. ft.)");
+        }
+
+        /// <summary>
+        /// Same gating, but returns the number typed into AP_IPC_txtAog, formatted with two
+        /// decimals. The text box is read only when the number is shown.
         /// </summary>
         public string GetHiddenAogValue()
         {
-            try
-            {
-                int show_hidden = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optReductionFactor);
-                if (show_hidden == 1)
-                {
-                    int selected_Index = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
-                    // The text box is parsed before Choose runs, so a non-numeric Aog entry throws
-                    // FormatException whenever the reduction-factor index is 1, even if the
-                    // enclosure index would pick an empty entry. For example, "1234.5" becomes
-                    // "1,234.50" under a culture that groups thousands with commas.
-                    float text = Convert.ToSingle(GlobalData.AP_IPC_txtAog.Text);
-                    string[] choose = { string.Empty, text.ToString("N2"), string.Empty };
-                    return GlobalReport.Instance.Choose(selected_Index, choose);
-                }
-                else
-                    return string.Empty;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string shown = ChooseHiddenText(ShownMark);
+            if (shown != ShownMark)
+                return shown;
+
+            return FormatHiddenNumber(GlobalData.AP_IPC_txtAog.Text);
         }
 
         /// <summary>
@@ -311,74 +270,57 @@
         /// </summary>
         public string GetHiddenViLabel()
         {
-            try
-            {
-                int show_hidden = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optReductionFactor);
-                if (show_hidden == 1)
-                {
-                    int selected_Index = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
-                    string[] choose = { string.Empty, "Vi (cu. ft.)", string.Empty };
-                    return GlobalReport.Instance.Choose(selected_Index, choose);
-                }
-                else
-                    return string.Empty;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Same gating, but the middle entry is the number typed into AP_IPC_txtVi, formatted with
-        /// two decimals.
+            return ChooseHiddenText("Vi (cu. ft.)");
+        }
+
+        /// <summary>
+        /// Same gating, but returns the number typed into AP_IPC_txtVi, formatted with two
+        /// decimals. The text box is read only when the number is shown.
         /// </summary>
         public string GetHiddenViValue()
         {
-            try
-            {
-                int show_hidden = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optReductionFactor);
-                if (show_hidden == 1)
-                {
-                    int selected_Index = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
-                    // As in GetHiddenAogValue, parsing runs before the enclosure choice, so
-                    // invalid Vi text throws whenever the reduction-factor index is 1, whatever
-                    // Choose would return.
-                    float text = Convert.ToSingle(GlobalData.AP_IPC_txtVi.Text);
-                    string[] choose = { string.Empty, text.ToString("N2"), string.Empty };
-                    return GlobalReport.Instance.Choose(selected_Index, choose);
-                }
-                else
-                    return string.Empty;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Returns "=" under the same two conditions as the labels and values. As long as their
-        /// gating stays identical, all six Hidden outputs are either filled or empty together.
+            string shown = ChooseHiddenText(ShownMark);
+            if (shown != ShownMark)
+                return shown;
+
+            return FormatHiddenNumber(GlobalData.AP_IPC_txtVi.Text);
+        }
+
+        /// <summary>
+        /// Returns "=" under the same two conditions as the labels and values. All six Hidden
+        /// outputs ask ChooseHiddenText, so they are either filled or empty together.
         /// </summary>
         public string GetHiddenEqualTo()
         {
-            try
-            {
-                int show_hidden = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optReductionFactor);
-                if (show_hidden == 1)
-                {
-                    int selected_Index = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
-                    string[] choose = { string.Empty, "=", string.Empty };
-                    return GlobalReport.Instance.Choose(selected_Index, choose);
-                }
-                else
-                    return string.Empty;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ChooseHiddenText("=");
+        }
+
+        /// <summary>
+        /// The one rule behind all Hidden outputs: returns the empty string unless the
+        /// reduction-factor option is selected, and otherwise lets Choose decide by the enclosure
+        /// classification whether shownText or an empty entry is returned.
+        /// </summary>
+        private string ChooseHiddenText(string shownText)
+        {
+            int show_hidden = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optReductionFactor);
+            if (show_hidden != ReductionFactorShownIndex)
+                return string.Empty;
+
+            int selected_Index = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
+            // Only the middle entry holds text, so the result is empty whenever Choose resolves to
+            // the first or last entry, even though the reduction-factor option is selected.
+            string[] choose = { string.Empty, shownText, string.Empty };
+            return GlobalReport.Instance.Choose(selected_Index, choose);
+        }
+
+        /// <summary>
+        /// Parses typed text with the current culture and formats it with two decimals, so "1234.5"
+        /// becomes "1,234.50" under a culture that groups thousands with commas. Text that is not a
+        /// number throws FormatException.
+        /// </summary>
+        private string FormatHiddenNumber(string typedText)
+        {
+            return Convert.ToSingle(typedText).ToString("N2");
         }
 
         #endregion
